A non-mirrored slash enemy sends its slash away from the character, while a mirrored one sends it toward the character. The turn logic after each slash treats the mirrored flag as flipping the sign of the scale, but the slash direction reads only the raw scale sign. The slash also uses whatever facing movement left behind, since the enemy only turns toward the character after a slash. Each slash should travel toward the side the enemy has just turned to, for both mirrored and non-mirrored enemies, including the first slash after a wait.

Two parts of this class decide direction, and they do not agree. In `AttackEnd` the enemy turns toward the character. If the character is to its right, a mirrored enemy gets a negative x scale and a non-mirrored one gets a positive x scale. The other side gets the opposite signs. The comment there says that mirroring flips the sign. In `SpawnSlash` the slash direction comes from `myEnemy.transform.localScale.x >= 0` alone. A zero or positive scale sends the slash 8 units toward -x and a negative scale sends it toward +x, and `mirrored` is never read.

Put the two rules together for a character standing to the right. After `AttackEnd` a mirrored enemy has a negative scale, so its next slash goes to +x, toward the character. A non-mirrored enemy has a positive scale, so its slash goes to -x, away from the character. Both enemies were turned toward the same character by the same code, yet they slash in opposite directions. Whatever scale convention the sprites use, one of the two cases is wrong. The code that ignores the mirrored flag is the one to distrust, because the turn code handles that flag on purpose.

A second gap feeds into this. The enemy only turns toward the character at the end of a slash. After that come two to three seconds on the `AttackGroundMelee` timer, during which the movement component probably moves and re-faces the enemy. Then the `OnEnded("AttackGroundMelee")` branch starts the 0.5 s wind-up and the slash spawns. At that point the scale is whatever movement left, which need not point at the character. The very first slash of a fresh enemy has never been turned toward the character at all.

I could fix only the sign test in `SpawnSlash` by folding `myEnemy.mirrored` into it. That repeats the turn convention in a second place, and the two copies could drift apart again. It also leaves the stale-facing problem after the wait. I prefer to decide the side once, when the enemy turns, remember it, and have the slash follow that remembered side. The slash then goes wherever the enemy was last turned, and the sign convention lives only in the turn code.

I also considered picking the slash direction from the character's position at the moment the slash spawns. That can disagree with the pose. The character may cross over during the 0.5 s wind-up, and the slash would then fly out of the enemy's back. Tying the slash to the last turn keeps the animation and the projectile consistent.

So the turn logic now in `AttackEnd` moves into its own private method. That method sets a remembered bool for "facing right" to `transform.position.x < CharManager.instance.transform.position.x`. It then applies exactly the same four scale assignments as today, with the same `Mathf.Abs` handling and z forced to 1. `AttackEnd` calls the method where the inline block used to be. The order stays as it is: the chain decision, the reset of `attackType`, then the turn. The comment there needs new wording, because the mirrored sign flip now lives in the method.

The wind-up start in `FixedUpdate`, the branch where `AttackGroundMelee` has just ended, also calls the method, just before it adds `DelayAttack`. That way each normal slash is aimed at the character's side as it stands when the enemy begins to wind up. Chained slashes need nothing extra. `AttackEnd` sets `isAttack` for the chain and turns the enemy in the same call, well before the animation reaches `SpawnSlash`.

`SpawnSlash` then tests the remembered side. It sends the slash to `slashSpawner.position.x + 8` when the enemy faces right and to `- 8` otherwise, over the same 1 s. The sound distance check, the vibration, the repositioning and the activation of the slash all stay exactly as they are.

One edge case is a slash that fires before the enemy has ever turned, for instance if `isAttack` is set somewhere outside this class. To cover it, `Start` seeds the remembered side from the current scale, using the same convention as the turn code. For a non-mirrored enemy a zero or positive scale counts as facing right, and for a mirrored enemy it counts as facing left. That is `(transform.localScale.x >= 0) != myEnemy.mirrored`. A scale of exactly zero counts as the non-negative case, which matches how the old sign test grouped it.

Here is a worked example. Take a non-mirrored enemy at x = 10 with the character at x = 14 and the spawner at x = 11. Today `AttackEnd` gives a positive scale and the next slash tweens to x = 3, away from the character. With the new logic the wind-up turn sets facing right and the slash tweens to x = 19. For a mirrored enemy in the same spot, both versions send the slash to x = 19. So mirrored enemies keep their behaviour and non-mirrored ones are corrected.

Now a wait case. A non-mirrored enemy finished a slash facing right, then movement left it with a negative scale, and the character is still to its right when the wind-up starts. Today the slash goes to +x only by accident of that stale scale. With the new logic the wind-up turn restores the positive scale, and the slash goes to +x because that is the side it was turned to.

The file header says the enemy turns after each slash. It needs to say that the enemy also turns when the wind-up starts, and that the slash follows the side it was turned to. The comment in `SpawnSlash` that ties the direction to the scale sign becomes false and gets rewritten. No public field is renamed or removed. The new state is private, and the added method is private, so no other script is affected.

A test should place a non-mirrored and a mirrored enemy on the same side of the character and confirm that both slashes head toward the character. It should move the character to the other side during the idle wait and check that the next slash follows it. It should also run through a chain burst, with `attackType` reaching 3 and 4, and check that each chained slash goes toward the character's side at the end of the previous slash.

@@ -1,8 +1,9 @@
 /*
  * A variant of the slash enemy with a 0.5 s wind-up, an 8-unit slash and gamepad vibration. The
  * attackType counter rises after each slash and makes some slashes chain straight into further
- * ones. After each slash the enemy also turns to face the character. It relies on the same named
- * timers in Enemy.duration as the other ground enemies.
+ * ones. The enemy turns to face the character when a wind-up starts and after each slash, and the
+ * slash always travels toward the side the enemy was last turned to, mirrored or not. It relies on
+ * the same named timers in Enemy.duration as the other ground enemies.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,10 @@
     public GameObject slash;
     public Transform slashSpawner;
 
+    // The side the enemy was last turned toward. The slash follows this side instead of the sign
+    // of the scale, because mirroring flips the sign without changing the side.
+    private bool facingRight;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +32,10 @@
         // The integer Random.Range gives 0 or 1, so a fresh enemy starts at a different point in
         // the chain cycle.
         attackType = Random.Range(0, 2);
+
+        // Until the first turn, read the side from the current scale with the same convention the
+        // turn uses: zero or positive scale faces right, unless the enemy is mirrored.
+        facingRight = (transform.localScale.x >= 0) != myEnemy.mirrored;
        
     }
 
@@ -39,6 +48,9 @@
 
         if (myEnemy.duration.OnEnded("AttackGroundMelee"))
         {
+            // Movement during the wait may have turned the enemy away, so aim the coming slash at
+            // the character's current side before the wind-up.
+            FaceCharacter();
             myEnemy.duration.AddDuration("DelayAttack", 0.5f);
             myEnemy.isAttackingPose = true;
             myEnemy.isMoving = false;
@@ -63,15 +75,15 @@
         slash.transform.position = slashSpawner.position;
         slash.SetActive(true);
 
-        if (myEnemy.transform.localScale.x >= 0)
+        if (facingRight)
         {
-            // Zero or positive scale sends the slash 8 units toward -x, and a negative scale sends
-            // it toward +x, over 1 s.
-            slash.transform.DOMoveX(slashSpawner.position.x - 8, 1);
+            // The slash travels 8 units toward the side the enemy was last turned to, over 1 s,
+            // whether or not the enemy is mirrored.
+            slash.transform.DOMoveX(slashSpawner.position.x + 8, 1);
         }
         else
         {
-            slash.transform.DOMoveX(slashSpawner.position.x + 8, 1);
+            slash.transform.DOMoveX(slashSpawner.position.x - 8, 1);
         }
     }
 
@@ -103,8 +115,17 @@
         }
 
         // Re-facing after each slash aims the next slash, chained or not, at the character's
-        // current side; mirroring flips the sign.
-        if (transform.position.x < CharManager.instance.transform.position.x)
+        // current side.
+        FaceCharacter();
+    }
+
+    // Turns the enemy toward the character's current side and remembers that side for the slash.
+    // Mirroring flips the sign of the scale, not the side.
+    void FaceCharacter()
+    {
+        facingRight = transform.position.x < CharManager.instance.transform.position.x;
+
+        if (facingRight)
         {
             if (myEnemy.mirrored == true)
             {
